The XML location import silently turns any number it cannot read into 0. A latitude written as "46,95" puts the site on the equator, and an unreadable altitude, an empty or unreadable time zone, or an unreadable time reference also becomes 0 as if it were real data.

An unusable number should count as missing. Without a usable latitude or longitude, blank ones included, the location is skipped. Altitude and time zone are looked up, and the time reference falls back to -30. Text that is not a number should be logged. Files with valid numbers must import as before.

The XML import reads five numbers per location: latitude, longitude, altitude, timezone and timereference. Each goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, and each time the boolean result is thrown away. When parsing fails, the out variable holds 0 and the code carries on with it. Nothing records that the text was bad, so a typing error and a genuine 0 look the same from then on.

The coordinates are the worst case, because 0 is a perfectly valid latitude and longitude. Take a location with latitude "46,95" and longitude "7,44", written with decimal commas. `NumberStyles.Float` does not allow a comma as a thousands separator and the invariant decimal separator is a point, so both calls fail. The present lines build `new Coordinates(0, 0)`, and if the altitude element is missing, `Utilities.GetAltitude` is asked about that point instead of the real site. The user gets a location with the right name in the wrong place.

The other three values go wrong more quietly. Take latitude 46.95, longitude 7.44, altitude "540 m", an empty timezone element and timereference "half". Today that gives altitude 0, timezone 0 and timereference 0. Yet the same code has a sensible answer for each when the element is absent: a lookup for altitude, a lookup for timezone, and -30 for timereference. The fallback already exists; it just isn't reached when the element is there but useless.

The rules are also uneven between fields. A blank altitude already triggers the lookup, while a blank timezone yields 0, because only a null `timezoneEl` is tested. I see no reason for an empty timezone to mean zero when an empty altitude means unknown. One rule for all five numbers is easier to explain: missing, blank and unreadable all mean there is no value.

So I want a single private reader, `ReadNumber`, that takes the location element and a child name and returns `double?`. It gives null when the element is missing, blank or not a number, and the parsed value otherwise. It keeps the same number style and culture, so any text that parses today parses to the same value afterwards. Each caller then decides what null means for its own field, which is the only part that really differs.

For latitude and longitude, null leads to the `continue` that already handles a missing element. Skipping is the right outcome there, since no lookup can recover a position and a guessed one is worse than none. In my first example the location no longer appears in the result, and no altitude is fetched for a point at 0, 0. In the second example the coordinates are fine, so the location stays, with altitude and timezone taken from the lookups and timereference set to -30.

I consider throwing a `FormatException` instead, since the file's opening description says malformed text content does that. The same description says the database and XML imports log errors and return what they gathered, so throwing to the caller would break that contract. Throwing inside the loop is no better, because one bad number would probably cost the user every location after it. Losing only the entry that cannot be placed is the smaller harm.

Accepting a decimal comma is the other tempting idea, and I reject it. It would rescue "46,95", but it would also force a guess about "1,234", and the method consistently reads invariant numbers. Guessing a format is a separate decision from refusing to invent a zero, and only the second is clearly a bug.

Skipping silently would swap one hidden problem for another, so unreadable text has to be logged. `ReadNumber` passes a `FormatException` to `Logger.Exception`, with the location name, the element name and the offending text, so that the entry can be found in the file. Blank and missing elements are not logged, because they are a normal way to leave a value open; a blank altitude is already treated that way. The name is read with the explicit string conversion of `XElement`, which tolerates null, although the loop has already passed over entries without a name element.

There is a consequence for saved data that I want to accept knowingly. The application state loads its custom locations with `ImportLocationsFromXML` and writes them back with `ExportLocationsToXML`, so a skipped entry will probably be absent from the file after the next save. Today the same entry would probably be written back with 0 as its coordinate, which destroys the original text just as surely and leaves a false site behind. The log message at least keeps the unreadable value.

More entries now reach the lookups than before, namely those with an unreadable altitude or a blank or unreadable timezone. They get exactly the call a missing element gets, with the same arguments, so no new kind of call appears. If a lookup fails, the outcome should be the same as for a missing element today, though how that failure is handled further out still has to be checked.

On types, `latitude` and `longitude` need to stay plain doubles, since `Coordinates` and both lookups receive them as such today. I therefore keep the nullable results in `latitudeValue` and `longitudeValue` and unwrap them after the check. Altitude is already a `double?`, so it can hold the reader's result directly. For timezone and timereference the null-coalescing operator yields a plain double, which is what the initialiser is given now.

A few boundaries are worth stating. A real 0 still comes through as 0, because the reader returns a nullable and never compares the number itself. Surrounding white space remains acceptable under `NumberStyles.Float`. If both coordinates are unreadable, only the latitude is logged, since the entry is skipped before the longitude is read; one message is enough to locate it. The comments that describe the old zero behaviour, the one about silent skipping and the opening description have to follow the new rule.

Tests should import a small XML file with one good location and one whose latitude is "46,95", and expect only the good one back, with the good one placed last to prove that the loop goes on. A blank longitude should be skipped as well. Another test should give timereference as unreadable text and expect -30, and a further one should give "0" for every number and expect zeros to survive. For an unreadable altitude and a blank timezone, the cleanest assertion is that the result equals that of the same file with those elements left out, which avoids fixing any looked-up value in the test.

@@ -6,7 +6,9 @@
  * XML importers also give locations without an id a new GUID. The export layouts use the field
  * names that the text and XML importers look for, so exported files can be read back. Malformed
  * text content throws FormatException, while database and XML import log errors and return what
- * they gathered.
+ * they gathered. In XML files a number that is blank or cannot be read counts as missing: a
+ * location without a usable latitude or longitude is skipped, and the other numbers get the same
+ * replacement as when their element is absent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -283,8 +285,9 @@
                 {
                     var nameEl = ofItemXml.Element("name");
 
-                    // Entries without a name, latitude or longitude element are skipped without
-                    // logging.
+                    // Entries without a name element, or without a usable latitude or longitude,
+                    // are skipped. Only text that is not a number is logged, by ReadNumber; missing
+                    // elements and blank numbers are not.
                     if (nameEl == null)
                     {
                         continue;
@@ -293,28 +296,26 @@
                     var name = nameEl.Value;
 
 
-                    var latitudeEl = ofItemXml.Element("latitude");
-
-                    if (latitudeEl == null)
+                    var latitudeValue = ReadNumber(ofItemXml, "latitude");
+
+                    // A position cannot be looked up or guessed, so the entry is left out rather
+                    // than placed at 0; longitude below works the same way.
+                    if (latitudeValue == null)
                     {
                         continue;
                     }
 
-                    double latitude;
-                    // The TryParse result is ignored: text that does not parse leaves latitude at
-                    // 0, and longitude below works the same way.
-                    double.TryParse(latitudeEl.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
-
-
-                    var longitudeEl = ofItemXml.Element("longitude");
-
-                    if (longitudeEl == null)
+                    var latitude = latitudeValue.Value;
+
+
+                    var longitudeValue = ReadNumber(ofItemXml, "longitude");
+
+                    if (longitudeValue == null)
                     {
                         continue;
                     }
 
-                    double longitude;
-                    double.TryParse(longitudeEl.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+                    var longitude = longitudeValue.Value;
 
 
                     var coords = new Coordinates(latitude, longitude);
@@ -336,50 +337,22 @@
                         Enum.TryParse(situationEl.Value, out situation);
                     }
 
-                    double? alt;
-                    var altitudeEl = ofItemXml.Element("altitude");
-                    // A missing or blank altitude element triggers the lookup, which also covers
-                    // the empty element exported for a null altitude; text that fails to parse
-                    // gives 0 instead.
-                    if (altitudeEl == null || string.IsNullOrWhiteSpace(altitudeEl.Value))
+                    double? alt = ReadNumber(ofItemXml, "altitude");
+                    // A missing, blank or unreadable altitude triggers the lookup, which also
+                    // covers the empty element exported for a null altitude.
+                    if (alt == null)
                     {
                         alt = Utilities.GetAltitude(latitude, longitude, Directories.DataDirectory, true);
                     }
-                    else
-                    {
-                        double altit;
-                        double.TryParse(altitudeEl.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out altit);
-                        alt = altit;
-                    }
 
                     coords.Altitude = alt;
 
-                    var timezone = 0.0;
-
-                    var timezoneEl = ofItemXml.Element("timezone");
-                    // Unlike altitude, only a missing timezone element triggers the lookup; an
-                    // empty or unparsable one yields 0.
-                    if (timezoneEl == null)
-                    {
-                        timezone = Utilities.GetTimezone(latitude, longitude, Directories.DataDirectory);
-                    }
-                    else
-                    {
-                        double.TryParse(timezoneEl.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out timezone);
-                    }
-
-                    var timereferenceEl = ofItemXml.Element("timereference");
-
-                    double timereference;
-                    if (timereferenceEl == null)
-                    {
-                        // A missing timereference element gets -30; an unparsable one gets 0.
-                        timereference = -30;
-                    }
-                    else
-                    {
-                        double.TryParse(timereferenceEl.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out timereference);
-                    }
+                    // As with altitude, a missing, blank or unreadable timezone is looked up.
+                    var timezone = ReadNumber(ofItemXml, "timezone")
+                        ?? Utilities.GetTimezone(latitude, longitude, Directories.DataDirectory);
+
+                    // A missing, blank or unreadable timereference gets -30.
+                    var timereference = ReadNumber(ofItemXml, "timereference") ?? -30;
 
 
                     imporedLocations.Add(new LocationUserDefined()
@@ -401,6 +374,30 @@
             }
 
             return imporedLocations;
+        }
+
+        /// Reads a number from a child element of a location element. Returns null if the element is
+        /// missing, blank or not a number, so that the caller can tell such a value from a real 0.
+        private static double? ReadNumber(XElement locationXml, string elementName)
+        {
+            var element = locationXml.Element(elementName);
+
+            // Leaving a value open is allowed and therefore not logged.
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // The exception is only logged, not thrown, so the remaining locations are still read.
+            Logger.Exception(new FormatException(string.Format("Location {0}, element {1}, value {2} could not be understood.", (string)locationXml.Element("name"), elementName, element.Value)));
+
+            return null;
         }
 
         public static void ExportLocationsToFile(string filename, IEnumerable<LocationUserDefined> locations)
